When CellRangeCollection fills a DataRange, it assumes the recorded data starts at the very first row and column of the sheet: it adds one to each bound and nothing more. If a sheet has title rows above the data or a margin column to its left, the range points at the wrong cells unless every recorded position is adjusted beforehand. Let callers state once how far down and right the data sits, and have every filled range follow. Without that setting, results must stay as they are. A range that the shift pushes beyond what can be held should fail clearly.

FillDataRange turns the zero-based bounds kept for a name into the one-based numbers a DataRange holds. Each of the four assignments does the same thing: read a bound, add 1, cast to byte. That 1 is the only adjustment available, so the numbers are right only if row 0 and column 0 of the recorded data are also the first row and column of the sheet.

Data does not always start there. Take a name whose bounds are rows 3 to 5 and columns 0 to 2. Today the range gets ColX 1, RowX 4, ColY 3 and RowY 6. If the sheet carries two title rows and one margin column, the cells really lie at columns 2 to 4 and rows 6 to 8. With a row offset of 2 and a column offset of 1, the new lines give exactly that: ColX 2, RowX 6, ColY 4, RowY 8.

One way round this is for the caller to add the offset to each position it passes to SetRange. That spreads one fact about the sheet over every recording call, and a single forgotten call widens the bounds to a wrong rectangle. It also means the offset has to be known before the first cell is recorded. Applying it when the range is filled avoids both, because the stored bounds stay plain data positions and the shift happens in one place.

I also consider giving FillDataRange two extra parameters. The offset describes the sheet rather than one name, though, so every fill would have to repeat the same pair. Two properties on the collection, RowOffset and ColOffset, fit better: they are set once and apply to every name. Since they are read only during a fill, they can be set before or after recording, and changing them later affects the next fill without touching what is stored. The SetRange comment should say so, as a reader could otherwise expect the recorded bounds to move.

Both offsets start at 0, and in that case the conversion is still the bound plus one, cast to byte. Code elsewhere that fills ranges probably depends on those numbers, so the default path must not change in any way, including at its edges. The signatures of SetRange and FillDataRange stay as they are, and a null range or an unknown name still returns without doing anything.

The byte cast needs care. A bound of 255 becomes 256 after the added one, and with C#'s default unchecked arithmetic that wraps to 0. I leave this alone for a zero offset, because changing it would give existing callers an exception they do not get today. An offset makes the limit easier to reach, however: row 253 fits today as 254, but with an offset of 2 it would be 256. Quietly producing row 0 there would be a poor start for a new option, so a shifted bound is converted in a checked expression and throws OverflowException.

Throwing halfway through would bring its own trouble. If the columns were already written when a row overflowed, the caller would be left with a range that mixes new and old bounds. I therefore work out all four bytes first and assign them only once every one is known to fit. The order of the assignments stays the same, and a failed fill leaves the range as it was.

The other special value is -1, which SetRange treats as an unset bound. Today such a bound comes out as 0, which no real one-based position uses. Adding an offset of 2 to it would give 2, which looks like a genuine row. The conversion therefore leaves an unset bound unshifted, so it still comes out as 0 whatever the offsets are. This matters mostly for a style that reaches the collection without having its bounds recorded, which is probably rare but cheap to get right.

Negative offsets are refused in the setters with ArgumentOutOfRangeException. The need is for data that sits lower or further right than the first cell, and a negative shift could push a bound down to 0, where it would be confused with an unset one. Rejecting it at the point of setting puts the error next to the mistake instead of in a later fill.

Tests should pin down the default first: rows 3 to 5 and columns 0 to 2 give 4, 6, 1 and 3 with no offsets set. The same bounds with offsets 2 and 1 should give 6, 8, 2 and 4, and two names filled from one collection should both be shifted. At the limit, row 252 with an offset of 2 gives 255, while row 253 throws and leaves a previously filled range untouched. An unset bound should still give 0 with an offset in place, and setting either offset to -1 should throw.

@@ -1,6 +1,7 @@
 /*
  * Supports the export code with small helper types. CellRangeCollection grows a row and column
- * bound per name and copies it, one-based, into a DataRange. EntryCollection finds entries by
+ * bound per name and copies it, one-based and moved by an optional offset, into a DataRange.
+ * EntryCollection finds entries by
  * Value, ignoring case, and sums their display lengths. RgbColor stores three colour bytes and
  * formats them as text. ExportStreamWriter pairs the text writer with a PdfContentWriter on the
  * same stream.
@@ -16,6 +17,9 @@
 {
 	private ArrayList _list = new ArrayList();
 
+	private int _rowOffset = 0;
+	private int _colOffset = 0;
+
 	public CellRangeCollection()
 	{
 	}
@@ -43,7 +47,8 @@
 	/// <summary>
 	/// Widens the bounds for the name, adding a CellStyle if none exists. Length holds the smallest
 	/// row, Padding the largest row, Start the smallest column and Spacing the largest column, and
-	/// -1 counts as unset. For example, rows 3 then 5 leave Length 3 and Padding 5.
+	/// -1 counts as unset. For example, rows 3 then 5 leave Length 3 and Padding 5. The bounds are
+	/// stored as passed; RowOffset and ColOffset only take effect in FillDataRange.
 	/// </summary>
 	public void SetRange( string name, int row, int col )
 	{
@@ -70,17 +75,31 @@
 
 	/// <summary>
 	/// Does nothing for a null range or an unknown name. Otherwise it adds one to each bound, so
-	/// row 0 becomes RowX 1.
+	/// row 0 becomes RowX 1, and moves it by RowOffset or ColOffset, so with a RowOffset of 2
+	/// row 0 becomes RowX 3. A moved bound above 255 throws an OverflowException and leaves the
+	/// range as it was.
 	/// </summary>
 	public void FillDataRange( string name, DataRange range )
 	{
 		if (range == null) return;
 		int i = IndexOfName( name );
 		if (i == -1) return;
-		range.ColX = (byte)(this[i].GetStart() + 1);
-		range.RowX = (byte)(this[i].GetLength() + 1);
-		range.ColY = (byte)(this[i].GetSpacing() + 1);
-		range.RowY = (byte)(this[i].GetPadding() + 1);
+		// All four are worked out first, so an overflow cannot leave the range half filled.
+		byte colX = ToOneBased( this[i].GetStart(), _colOffset );
+		byte rowX = ToOneBased( this[i].GetLength(), _rowOffset );
+		byte colY = ToOneBased( this[i].GetSpacing(), _colOffset );
+		byte rowY = ToOneBased( this[i].GetPadding(), _rowOffset );
+		range.ColX = colX;
+		range.RowX = rowX;
+		range.ColY = colY;
+		range.RowY = rowY;
+	}
+
+	private static byte ToOneBased( int bound, int offset )
+	{
+		// Without an offset, or for an unset bound of -1, only the step to one-based applies.
+		if (offset == 0 || bound == -1) return (byte)(bound + 1);
+		return checked( (byte)(bound + offset + 1) );
 	}
 
 	public CellStyle this[int index]
@@ -100,6 +119,40 @@
 		get
 		{
 			return _list.Count;
+		}
+	}
+
+	/// <summary>
+	/// The number of rows above the data on the sheet. FillDataRange adds it to both row bounds of
+	/// every name. It is 0 unless set and must not be negative.
+	/// </summary>
+	public int RowOffset
+	{
+		get
+		{
+			return _rowOffset;
+		}
+		set
+		{
+			if (value < 0) throw new ArgumentOutOfRangeException( "value" );
+			_rowOffset = value;
+		}
+	}
+
+	/// <summary>
+	/// The number of columns left of the data on the sheet. FillDataRange adds it to both column
+	/// bounds of every name. It is 0 unless set and must not be negative.
+	/// </summary>
+	public int ColOffset
+	{
+		get
+		{
+			return _colOffset;
+		}
+		set
+		{
+			if (value < 0) throw new ArgumentOutOfRangeException( "value" );
+			_colOffset = value;
 		}
 	}
 }
